Every tutorial fragment is retired permanently the first time it is passed. That suits one-off hints, but some steps, such as a drag gesture or a reminder about spending coins, should be shown a few times before they stop appearing.

Fragments need an optional setting for how many passes they take before they are retired for good. Existing fragments, including those built in code without the setting, must behave exactly as they do today.

There should also be a way to see how many passes remain for a fragment, and to reset it fully, including any passes already counted.

Today a fragment's whole persistence is a single PlayerPrefs integer under LocalPath. IsActive reads it with a default of 1 and returns true while it is 1. PassTutorial writes 0, so one pass is final. Nothing between "never seen" and "done" can be stored, which is why a fragment cannot ask to be shown more than once. The comment in IsActive notes that fragments sharing a LocalPath are passed together, and the comment in PassTutorial notes that TutorialManager clears the key again only when isTesting is set. Both describe that one key.

The obvious route would be to reuse the LocalPath key as a counter, for example by storing the remaining count in it. I do not want that. IsActive compares the value with exactly 1, and players already have 0 or nothing stored there. TutorialManager's testing reset probably writes to that key as well. Changing what the key means would reinterpret saved data and could break that reset. So LocalPath keeps its meaning exactly: missing or 1 means show, 0 means passed. Progress toward the final pass goes under a second key derived from it, LocalPath plus a fixed suffix. I keep the suffix in a private const so it is not serialized and has a single definition.

The setting is a public int field with a Tooltip, matching Target, Message and Radius. Its initializer is 1. That matters for callers that build fragments in code. The example scenes use object initializers that set only tutorialType, Target, Message and LocalPath, and TutorialManager adds a bare new TutorialFragment(). All of them get 1 and therefore today's behaviour. Unity also falls back to the field initializer when serialized data predates the field, so existing scene assets should read 1 as well. A designer could still type 0 or a negative number in the inspector. Rather than let that mean "never shows" or something odd, a getter clamps anything below 1 to 1, and the rest of the class reads the count only through that getter.

PassTutorial becomes a counted pass. If the fragment is already inactive, it simply stores 0 again, as it always did, and returns. This keeps a stray extra call from starting a counter on a finished tutorial. Otherwise it adds one to the stored count. If the new count reaches the clamped show count, it deletes the counter key and stores 0 under LocalPath. If not, it stores the new count and leaves LocalPath alone, so IsActive stays true.

Take the default of 1 first. Under the present lines, PassTutorial on "Tutorial1" stores 0 and IsActive turns false. Under the new lines, the fragment is active, the counter reads 0 and the count becomes 1. 1 >= 1, so the counter key is deleted, which is a no-op because it never existed, and 0 is stored under "Tutorial1". The PlayerPrefs contents end up identical to today, and no extra key is left behind.

Now take a show count of 3. After the first pass the counter key holds 1 and "Tutorial3" is still missing, so IsActive is true. After the second pass the counter holds 2. On the third, the count 3 reaches 3, so the counter key is removed and "Tutorial3" becomes 0. The fragment then stays hidden on later runs, exactly as a single-pass fragment does now.

Deleting the counter on the final pass is deliberate. It means a fully passed tutorial leaves only the one key it always left. If the testing path in TutorialManager later puts LocalPath back to active, the fragment probably starts again from a clean count instead of finishing at once on a stale counter. The one case that reset would not cover is a fragment reset in the middle of its passes, because the manager likely knows only about LocalPath. For that I add a reset method on the fragment that deletes both the counter key and the LocalPath key. A missing LocalPath key already reads as 1, so deleting it is the same as making the fragment active again. TutorialManager does not have to use it, but it gives tests and tools a single call that undoes everything the fragment stores.

For callers that want to show progress, such as "shown 2 of 3", I expose the stored pass count and a remaining-shows figure. Remaining is 0 once IsActive is false. Otherwise it is the clamped show count minus the passes so far, but never below 1, because an active fragment always has at least its next showing left. That floor also keeps the figure sensible if the counter holds a value larger than the count, for instance after a designer lowers the setting between runs. The next pass then sees count >= setting and retires the fragment, which matches what the remaining figure promised. Mathf.Max does the floor. It comes from UnityEngine, which the file already imports.

Fragments that share a LocalPath also share the derived counter key, since the key is built only from the path. This matches the rule the IsActive comment already states, that such fragments are passed together. I extend that comment to say the pass counter is shared too, so each pass of any of them counts toward the shared total. The comment in PassTutorial is rewritten to describe the counter and when the final 0 is stored, and it keeps the note about isTesting. The summary on PassTutorial no longer claims that one call always hides the fragment for the future. Nothing else changes: Target, DragTarget, the lerp and drag checks, GetPath, GetTutorialType and GetRadius are untouched, and the public names other code relies on stay the same.

A test should pin down several things. A fragment with the default setting writes only LocalPath = 0 on one pass and creates no counter key. A fragment with a count of 3 stays active after passes one and two, has a counter of 1 and then 2, and after pass three is inactive with the counter key gone. A setting of 0 or -2 behaves like 1. Calling PassTutorial on an already inactive fragment creates no counter. The remaining figure reads 3, 2, 1 and then 0 across those passes. After the reset call, IsActive is true and the pass count reads 0.

@@ -5,6 +5,11 @@
 /// </summary>
 [System.Serializable]
 public class TutorialFragment{
+	/// <summary>
+	/// Suffix added to LocalPath for the key that counts passes so far
+	/// </summary>
+	private const string CounterSuffix = "_Passes";
+
 	/// <summary>
 	/// Target To Highlight
 	/// </summary>
@@ -34,6 +39,11 @@
 	[Tooltip("Radius of Circular Tutorial")]
 	public float Radius;
 	/// <summary>
+	/// How many times the fragment has to be passed before it stops showing. Values below 1 count as 1
+	/// </summary>
+	[Tooltip("How Many Passes Before The Tutorial Stops Showing")]
+	public int ShowCount = 1;
+	/// <summary>
 	/// The type of the tutorial ShowMessageOnly, Dragging, ClickOnly
 	/// </summary>
 	public TutorialTypes.TutorialType tutorialType;
@@ -43,7 +53,7 @@
 	/// </summary>
 	public bool IsActive(){
 		// A missing key reads as 1, so a fragment shows until PassTutorial stores 0 under
-		// LocalPath. Fragments sharing a LocalPath are passed together.
+		// LocalPath. Fragments sharing a LocalPath are passed together and share one pass counter.
 		return PlayerPrefs.GetInt (LocalPath, 1) == 1 ? true : false;
 	}
 
@@ -92,12 +102,23 @@
 	}
 
 	/// <summary>
-	/// Pass the tutorial and dont't show it in future
+	/// Pass the tutorial once. It is not shown in future after it has been passed ShowCount times
 	/// </summary>
 	public void PassTutorial(){
-		// Storing 0 makes IsActive false on later runs. TutorialManager clears the key again only
-		// when isTesting is set.
-		PlayerPrefs.SetInt (LocalPath, 0);
+		if (!IsActive ()) {
+			PlayerPrefs.SetInt (LocalPath, 0);
+			return;
+		}
+		// Passes are counted under a separate key next to LocalPath. Once the count reaches
+		// ShowCount, the counter is cleared and 0 is stored under LocalPath, which makes IsActive
+		// false on later runs. TutorialManager clears LocalPath again only when isTesting is set.
+		int passes = GetTimesPassed () + 1;
+		if (passes >= GetShowCount ()) {
+			PlayerPrefs.DeleteKey (GetCounterPath ());
+			PlayerPrefs.SetInt (LocalPath, 0);
+		} else {
+			PlayerPrefs.SetInt (GetCounterPath (), passes);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +135,38 @@
 	}
 
 	/// <summary>
+	/// Get the path in PlayerPrefs where passes so far are counted
+	/// </summary>
+	private string GetCounterPath(){
+		return LocalPath + CounterSuffix;
+	}
+
+	/// <summary>
+	/// Gets how many times the tutorial has been passed without being finished
+	/// </summary>
+	public int GetTimesPassed(){
+		return PlayerPrefs.GetInt (GetCounterPath (), 0);
+	}
+
+	/// <summary>
+	/// Gets how many more times the tutorial will be shown, 0 if it is finished
+	/// </summary>
+	public int GetRemainingShows(){
+		if (!IsActive ()) {
+			return 0;
+		}
+		return Mathf.Max (GetShowCount () - GetTimesPassed (), 1);
+	}
+
+	/// <summary>
+	/// Forget every pass of the tutorial so it is shown again from the start
+	/// </summary>
+	public void ResetTutorial(){
+		PlayerPrefs.DeleteKey (GetCounterPath ());
+		PlayerPrefs.DeleteKey (LocalPath);
+	}
+
+	/// <summary>
 	/// Gets the type of the tutorial
 	/// </summary>
 	public TutorialTypes.TutorialType GetTutorialType(){
@@ -126,4 +179,11 @@
 	public float GetRadius(){
 		return Radius;
 	}
+
+	/// <summary>
+	/// Gets how many passes the tutorial needs before it stops showing, at least 1
+	/// </summary>
+	public int GetShowCount(){
+		return ShowCount < 1 ? 1 : ShowCount;
+	}
 }
